Setting a floor item's alpha, scale or position directly does not hold while an animation of the same property is still running. The item shows the new value briefly, then the animation writes over it and carries on to its old target. A floor meant to be fully visible at normal size can therefore end up faded or enlarged.

A directly set value should stay, and the unfinished animation of that property should end there. Animations of the other two properties must keep running, so a scrolling floor can still have its alpha and scale set. Starting a new animation must work as before.

The item offers two ways to change each visual property. SetAlpha, SetScale and SetPosition write a value at once, while AlphaTo, ScaleTo and MoveTo write a start value through those same setters and then hand over to an NGUI tween. The setters know nothing of the tweens: SetAlpha only assigns _rootPanel.alpha, and the other two only assign to the transform of _rootWidget. The result of Begin is dropped in all three animating methods, so the item has no record of what it has started.

That is the cause of the problem. A tween is a component that writes its property on every update until it reaches the end of its duration. A setter called halfway through changes the property for a moment, and the next update computes a value from the tween's own start and target and puts that in place. The direct value loses, although it is the later instruction.

Take ScaleTo(1.0f, 1.5f, 0.4f) followed by SetScale(1.0f) after 0.2 seconds. With a linear curve the widget is at about 1.25 when the setter runs. Today it drops to 1.0, jumps back to slightly above 1.25 on the next update, and finishes at 1.5. With the tween ended inside SetScale, it goes to 1.0 and remains there. The same holds for AlphaTo(1.0f, 0.0f, 1.0f) with SetAlpha(1.0f) at the halfway point: today the panel still fades out to 0, and afterwards it stays at 1.

The floor animation is a place where this matters. It calls MoveTo on the source and target items and then SetAlpha(1.0f) and SetScale(1.0f) on each, evidently to put them in a plain state for the scroll. If one of those items is still fading or scaling from an earlier effect, those two calls do not achieve that. Whether such an overlap really occurs depends on timing in that class, which still has to be checked, but the setters should not depend on it.

The same call order sets the main constraint. SetAlpha and SetScale come after MoveTo, so they must not disturb the position tween. Ending every tween on the widget from any setter would be short to write, but it would freeze the scroll at its first frame. Each setter therefore has to end only the tween of its own property, and I keep three separate references: _alphaTween, _scaleTween and _positionTween.

I could instead look the tweens up by type on the panel and widget objects when a setter runs. That would also catch components that somebody placed on the prefab for another purpose, and it costs a lookup on each call. Keeping what Begin returns is narrower: the item ends what it started itself and nothing else. The consequence is that a tween started from outside, through the panel or widget object directly, is not covered unless it happens to run on the same component. I think that is the right boundary, since the item does not own such a tween.

To end a tween I disable the component rather than destroy it. A disabled tween gets no more updates, so it writes nothing further, and the property keeps whatever the setter assigns next. Destroying it would be worse, because Unity defers destruction to the end of the frame and a Begin in the same frame could pick up a component that is about to vanish. Begin enables the component it configures, so the same one can serve the next animation.

This makes restarting safe without special handling. AlphaTo, ScaleTo and MoveTo already go through the setters for their start values, so they first end the earlier tween, then write the start value, and then Begin starts the new run from there. The visible result of a restart is the same as now. The references are null until the first animation of each kind, and they also compare as null in Unity if the component has been destroyed, so one null check in the shared helper covers both cases. A tween that has already finished is disabled, and disabling it again does nothing.

One side effect deserves a thought: a tween that is cut short never reaches its end, so a finish callback attached to it would not fire. The three animating methods return void and attach no callback, so this only concerns code that fetches the component on its own, which is probably not the case here.

A test should start each kind of animation, call the matching setter midway, let a few frames pass and check that the set value is still there. A second case should start MoveTo, call SetAlpha and SetScale right after it, and check that the widget still arrives at its target position. A third should interrupt a ScaleTo with SetScale, start ScaleTo again, and check that the new run reaches its own target.

@@ -2,7 +2,8 @@
  * Holds the widgets of one tower floor: door and top-floor visibility taken from the player's
  * tower level, a horizontal fit to the panel, and helpers that set or tween alpha, scale and
  * position on the root panel and widget. MerlinFloorAnimation creates these items and uses MoveTo
- * to scroll them.
+ * to scroll them. A value that is set directly takes over from the tween this item last started on
+ * the same property; tweens on the other properties keep running.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     [SerializeField]
     protected GameObject _rootTopMostFloor;
     protected float _roomXRange;
+    // The tweens last started by AlphaTo, ScaleTo and MoveTo, each null until its first call. They
+    // are kept apart so that setting one property never ends the tween of another.
+    protected UITweener _alphaTween;
+    protected UITweener _scaleTween;
+    protected UITweener _positionTween;
 
     public float RoomXRange
     {
@@ -83,31 +89,36 @@
 
     public void SetAlpha(float alpha)
     {
+        // A fade that is still running would write over this value on its next update; SetScale and
+        // SetPosition end their own tween for the same reason.
+        StopTween(_alphaTween);
         _rootPanel.alpha = alpha;
     }
 
     public void AlphaTo(float fromAlpha, float toAlpha, float duration)
     {
-        // The start value is applied at once and the tween runs from there to the target; ScaleTo
-        // and MoveTo follow the same order.
+        // The setter ends an earlier fade and applies the start value at once, then the new tween
+        // runs from there to the target; ScaleTo and MoveTo follow the same order.
         SetAlpha(fromAlpha);
-        TweenAlpha.Begin(_rootPanel.gameObject, duration, toAlpha, 0.0f);
+        _alphaTween = TweenAlpha.Begin(_rootPanel.gameObject, duration, toAlpha, 0.0f);
     }
 
     public void SetScale(float scale)
     {
+        StopTween(_scaleTween);
         _rootWidget.transform.localScale = new Vector3(scale, scale, 1.0f);
     }
 
     public void ScaleTo(float fromScale, float toScale, float duration)
     {
         SetScale(fromScale);
-        Vector3 largeScale = new Vector3(toScale, toScale, 1.0f);
-        TweenScale.Begin(_rootWidget.gameObject, duration, largeScale);
+        Vector3 targetScale = new Vector3(toScale, toScale, 1.0f);
+        _scaleTween = TweenScale.Begin(_rootWidget.gameObject, duration, targetScale);
     }
 
     public void SetPosition(float xPosition, float yPosition)
     {
+        StopTween(_positionTween);
         Vector3 position = _rootWidget.transform.localPosition;
         position.x = xPosition;
         position.y = yPosition;
@@ -121,7 +132,17 @@
         Vector3 position = _rootWidget.transform.localPosition;
         position.x = tXPosition;
         position.y = tYPosition;
-        TweenPosition.Begin(_rootWidget.gameObject, duration, position);
+        _positionTween = TweenPosition.Begin(_rootWidget.gameObject, duration, position);
+    }
+
+    private void StopTween(UITweener tween)
+    {
+        // The component is only disabled, not destroyed: it writes nothing more, and Begin can
+        // enable it again for the next tween, even within the same frame.
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
     }
 
     #endregion VisualFunction
